The lightning bolt looks flat. Every particle is drawn pure white at full strength for the whole half second, and the start and end lights keep the same intensity throughout. The bolt is not fading when it strikes the target; it simply vanishes. Real lightning flickers and dies away. The bolt should flicker while it is alive and fade smoothly to nothing by the moment it strikes. The particles and both lights should follow the same brightness. Designers should be able to set when the fade begins and how strong the flicker is from the inspector.

Today `Update` recomputes every particle's position from a lerp between this object and the target plus a Perlin offset. It then writes `Color.white` and an energy of 1 into each particle and hands the array back to the emitter. If the emitter has at least two particles, the start and end lights are moved onto the first and last particle. Nothing reads `cur_life_time` except the check that triggers the explosion. So the bolt has a single visual state from the first frame to the last, and the lights never change intensity. When `cur_life_time` passes `life_time`, the block explodes and the object is destroyed, and the bolt disappears in one frame.

What I want is one brightness value per frame, shared by the particles and the lights. It stays at full until a configurable fraction of the life has passed. After that it falls linearly to zero at the moment of the strike. A random flicker is multiplied on top. I am putting this in a small private method next to `Start` so that `Update` only asks for the value and applies it. The fade rule then sits in one place with a comment that explains it.

Two new public fields carry the settings: `fadeStart` (default 0.5, a fraction of the life) and `flicker` (default 0.3, the most the flicker can take away). `life_time` stays private and keeps its value. Exposing it is a separate decision, and the fade is expressed as a fraction so it works whatever the life turns out to be.

I thought about using the existing `Perlin` instance for the flicker, since it is already there for the offsets. Perlin noise is smooth, though, and at the bolt's short life it would read as a slow wobble rather than a flicker. Its range is also not clearly bounded to something I can map safely onto a brightness. `Random.value` from UnityEngine gives a value in [0,1] each frame, which is exactly the abrupt variation wanted, and the file already imports UnityEngine. The jitter factor is `1 - Clamp01(flicker) * Random.value`. With the default it lies between 0.7 and 1.

For the particles I use `Color.white * brightness` instead of changing only alpha. Multiplying all four components darkens the particles under additive shaders as well as alpha-blended ones, so the fade shows whichever legacy particle material the prefab uses. Energy stays at 1.0. Lowering it would make the emitter drop particles, and the code relies on the particle array staying full.

For the lights, `Start` records each light's intensity when the light is assigned. The lights block then sets `intensity` to that recorded value times the brightness, inside the same `if (startLight)` and `if (endLight)` checks that already guard the repositioning. Because that block only runs when `particleCount >= 2`, a frame with fewer particles leaves the lights as they were, as it does for their positions today. Recording the intensity in `Start` rather than reading it each frame matters. Otherwise the fade would compound, since each frame would multiply an already dimmed value.

Some edge cases need care. `age` is `cur_life_time / life_time` clamped to [0,1]. The fade only applies when `fadeStart < 1` and age has passed it, which avoids dividing by zero when a designer sets `fadeStart` to 1 or more to mean "no fade". A negative `fadeStart` would make the formula start below 1, and the result is clamped to [0,1] anyway. When the target is the bolt's own object, the bolt is not destroyed and keeps running after its life. Age then clamps to 1, so brightness is 0 and the particles and lights stay dark rather than snapping back to full. The explosion logic and the self-destroy rule are untouched. Brightness is computed before `cur_life_time` is advanced, so it uses the previous frame's age, which is harmless at this scale.

Here are examples with the default `life_time` of 0.5, `fadeStart` 0.5 and `flicker` 0.3. At `cur_life_time` 0.1, age is 0.2 and the fade factor is 1, so brightness falls between 0.7 and 1.0. Today it is always 1. At `cur_life_time` 0.375, age is 0.75, the fade factor is 1 − 0.25/0.5 = 0.5, and brightness falls between 0.35 and 0.5. A light whose intensity was 2 shines between 0.7 and 1.0 instead of staying at 2. Near the strike, age approaches 1 and everything approaches black.

I am also updating the header comment so it mentions the flicker and fade. A test should pin down the following. With `flicker` at 0, brightness is exactly 1 before `fadeStart` and exactly 0.5 halfway through the fade. Both lights return to their recorded intensity times that value. A self-targeted bolt stays at 0 after its life. Setting `fadeStart` to 1 and `flicker` to 0 should reproduce today's constant white bolt.

@@ -1,7 +1,8 @@
 /*
  * Draws a short-lived lightning bolt as a line of legacy particles from this object to target,
- * jittered each frame by Perlin noise. When its time runs out, it explodes the target's Block and
- * removes itself.
+ * jittered each frame by Perlin noise. The particles and both lights flicker randomly and fade
+ * out over the later part of the bolt's life. When its time runs out, it explodes the target's
+ * Block and removes itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject target;
 	public Light startLight;
 	public Light endLight;
+	public float fadeStart = 0.5f; // fraction of the life after which the bolt starts fading out
+	public float flicker = 0.3f; // 0..1, how much of the brightness the flicker may take away
 
 	private float life_time = 0.5f; //сколько длится молния
 	private float cur_life_time;
@@ -21,6 +24,8 @@
 
 	private Level level;
 	private Particle[] particles;
+	private float startLightIntensity;
+	private float endLightIntensity;
 	
 	void Start () {
         // All zigs particles are emitted once, with automatic emission switched off; after that,
@@ -30,6 +35,26 @@
         particleEmitter.Emit(zigs);
         particles = particleEmitter.particles;
 		level = Level.instance;
+		// The lights' own intensities are remembered so each frame scales them afresh instead of
+		// compounding the fade.
+		if (startLight) {
+			startLightIntensity = startLight.intensity;
+		}
+		if (endLight) {
+			endLightIntensity = endLight.intensity;
+		}
+	}
+
+	// Returns how bright the bolt is this frame: full until fadeStart of its life has passed, then
+	// falling linearly to nothing at the moment of the strike, with a random flicker on top.
+	private float Brightness () {
+		float age = Mathf.Clamp01(cur_life_time / life_time);
+		float fade = 1f;
+		if (fadeStart < 1f && age > fadeStart) {
+			fade = 1f - (age - fadeStart) / (1f - fadeStart);
+		}
+		float jitter = 1f - Mathf.Clamp01(flicker) * Random.value;
+		return Mathf.Clamp01(fade * jitter);
 	}
 	
 	void Update () {
@@ -42,6 +67,10 @@
 	    float timey = Time.time * speed * 1.21688f;
 	    float timez = Time.time * speed * 2.5564f;
 
+	    // One brightness per frame, shared by every particle and both lights.
+	    float brightness = Brightness();
+	    Color color = Color.white * brightness;
+
 	    for (int i = 0; i < particles.Length; i++) {
 	        // Particle i sits i/zigs of the way to the target, and its noise offset is scaled by
 	        // the same fraction. The bolt is therefore fixed at this end and shakes most near the
@@ -53,7 +82,7 @@
 	        position += (offset * scale * ((float)i * oneOverZigs));
 
 	        particles[i].position = position;
-	        particles[i].color = Color.white;
+	        particles[i].color = color;
 	        particles[i].energy = 1.0f;
 	    }
 
@@ -62,9 +91,11 @@
 		if (particleEmitter.particleCount >= 2) {
 			if (startLight) {
 				startLight.transform.position = particles[0].position;
+				startLight.intensity = startLightIntensity * brightness;
 			}
 			if (endLight) {
 				endLight.transform.position = particles[particles.Length-1].position;
+				endLight.intensity = endLightIntensity * brightness;
 			}
 		}
 
